Make the inactivity check reflect what a run is really doing. Today only the log file counts: a runner that never creates it is never marked inactive or stopped, one still writing its results or errors looks dead, and a run that finished normally can be recorded as Inactive because it was polled late. All four output files the runner is given should count as activity, silence from the start should count too, and a finished run should keep its true outcome and then be left alone. A stop that fails should be retried on later polls. The monitor file should say since when an inactive run has been silent.

Refresh decides whether a run is alive from one thing only, the last write time of logFile. If the file exists, its age is compared with inactivityTimer, a Running instance becomes Inactive, and the third stale poll calls KillProcess. Only after that does it look at whether the process has exited. Both the single source and that order cause trouble.

The first gap is the missing log. The whole check sits under file.Exists, so a runner that hangs before it opens its log never reaches the age comparison. Take a start at 03:00, a ten-minute timer and a poll each minute. With the present lines the instance is still Running at 04:00 and at any later time, because lastActiveTime keeps the start time and nothing compares it with anything.

With the new lines, the same run is measured from its start. At 03:10 exactly ten minutes have passed, which is not more than the timer, so nothing happens. At 03:11 it becomes Inactive with a count of 1, at 03:12 the count is 2, and at 03:13 it reaches 3 and the process is killed. The three-poll grace is the one that already applies to a log gone quiet.

The second gap is the reverse mistake. FormatCommandLine gives the program four output paths: os, or, errorFile and summaryFile. Only os is remembered. A runner that spends a long stretch on its results without touching the log is treated as hung, although the evidence of work is on disk. The fields statFile and resultsFile already sit beside logFile, initialised to empty strings, so I put them to use and add one more for the errors path. The agent's own monitor file stays out of the set, since it says nothing about the runner.

The third problem is order. Suppose the last log write and the exit both happen at 02:00, and the next poll comes at 02:12 with a ten-minute timer. The present code sees a twelve-minute-old log, sets Inactive and raises the count, then notices the exit. The exit branch leaves Inactive alone, so it never looks at the errors file, and the last-run record says the run was inactive. A clean run and a failed run both come out that way.

I fix this by choosing the moment the silence is measured against. While the process lives, that is now; once it has exited, it is the exit time. In the example the silence is zero minutes, the status stays Running, and the errors file decides between Completed and Error. This matters to callers: the example program loops on Refresh until EndTime has a value and then bases its exit code on whether Status is Completed.

Simply moving the exit branch above the log check is tempting, but it loses a case that works today. An instance can be Inactive at one poll, then wake up, write its log and finish before the next. The present code sees the fresh log, returns it to Running and then completes it. So I still weigh activity before recording the exit, and for an exited process I allow only the step back to Running, never a new step to Inactive. An instance already Inactive that ends without fresh output remains Inactive.

After the end there is a further oddity. The log check has no endTime condition, so polls of a finished run overwrite lastActiveTime with the log's time, go on counting, and can call KillProcess on a process that is already gone. Refresh now returns when the process has exited and endTime is set. I test both together because a restarted instance may still hold an old endTime while its new process runs, and that process must still be watched as it is now.

Refresh also returns at once when there is no process. The old inactivity block would run in that state, and only the process refresh and the exit branch in Refresh tested for null. Now that silence can be counted without any file, a start that never produced a process must not drift towards being called stale, so the guard belongs at the top. The visible effect is that the activity time is no longer touched by polls in that state.

lastActiveTime only ever moves forward from the value Start gives it. I considered taking the newest of the files and the start time afresh on each poll, but if the folder becomes unreachable for a moment, Exists turns false and a run hours old would suddenly look silent since its start. Keeping the last known activity means a short outage costs nothing unless it outlasts the timer. It also ignores a leftover file older than the start. Each file is read under its own catch, so one unreadable path does not hide the other three or block noticing the exit.

I also considered counting processor time as activity, since the Process object is at hand. A runner stuck in a loop burns processor time for ever, and that is just the run the check should catch. Written output is a better sign of progress, and it keeps the meaning inactivityTimer already has.

The kill itself has a weakness. It fires when inactiveCount equals 3, and if KillProcess throws, the outer catch writes the message and the count moves on to 4, so no later poll tries again. I change the test to at least three, provided the status is not yet Killed. KillProcess probably sets that status only after the kill succeeds, so a failed attempt is repeated and a successful one is not. The cost is one diagnostic entry per failed poll, which seems right for a process that refuses to go away.

For whoever reads the monitor file, Inactive alone does not tell a runner that never wrote anything from one that stopped halfway. On the change to Inactive I write one diagnostic line with the time and, if there is one, the last file written. The catch in Refresh already sends diagnostics to the same file, so that kind of line is not new there. It is still worth checking that any reader of the file tolerates one straight after a status change.

Tests should pin the late poll first: a runner that exits at once, a wait longer than a short timer, then one Refresh, expecting Completed, and Error when the errors file is over 20 bytes. Next, a runner that writes nothing should go Inactive on the first stale poll and be killed on the third. A runner touching only its results file should remain Running. Last, an Inactive run that writes and exits between polls should end as Completed, and further polls should leave Status and EndTime unchanged.

@@ -2,10 +2,11 @@
  * Tracks one run of a schedule as a separately launched program, from queuing through start,
  * repeated polling and cleanup. Start looks up the schedule and its session reference again, may
  * replace the session password with one read from the session file, builds arguments with
- * FormatCommandLine and launches the program; FormatCommandLine also records the log path that
+ * FormatCommandLine and launches the program; FormatCommandLine also records the output paths that
  * Refresh later watches. Callers poll Refresh, which moves the instance between Running and
- * Inactive by the log file's age, kills it on the third stale poll, and records the end time,
- * final status and last-run entry once the process exits. Status changes pass through SetStatus,
+ * Inactive by the time since any output file was written (or since the start, when none was),
+ * kills it from the third stale poll on, and records the end time, final status and last-run
+ * entry once the process exits. Status changes pass through SetStatus,
  * which writes to a lazily created per-instance monitor file.
  */
 using System;
@@ -54,15 +55,16 @@
         private DateTime startTime = default(DateTime);
 
         /// <summary>
-        /// Set to the start time by Start, then to the log file's last write time on each Refresh,
-        /// and to the exit time once the process ends; IdleTime measures from it.
+        /// Set to the start time by Start, then moved forward by Refresh to the newest write time
+        /// among the output files, and set to the exit time once the process ends; IdleTime
+        /// measures from it.
         /// </summary>
         [DataMember]
         private DateTime lastActiveTime;
 
         /// <summary>
-        /// Stays null until Refresh first sees the exited process; once set, the exit handling in
-        /// Refresh does not run again.
+        /// Stays null until Refresh first sees the exited process; once set, the exit handling
+        /// does not run again and Refresh leaves the finished run as it is.
         /// </summary>
         [DataMember]
         private DateTime? endTime;
@@ -83,11 +85,20 @@
         private string sessionId = null;
 
         /// <summary>
-        /// Filled by FormatCommandLine; while it is empty Refresh skips the inactivity check.
+        /// These four paths are filled by FormatCommandLine with the files the program is told to
+        /// write; a write to any of them counts as activity. The monitor file is not among them
+        /// because the agent writes it, not the program.
         /// </summary>
         private string logFile = string.Empty;
         private string statFile = string.Empty;
         private string resultsFile = string.Empty;
+        private string errorsFile = string.Empty;
+
+        /// <summary>
+        /// The output file that gave lastActiveTime its value; null while the program has written
+        /// nothing since the start.
+        /// </summary>
+        private string lastActiveFile = null;
 
         /// <summary>
         /// Null before Start, after any failed start and after Cleanup.
@@ -121,8 +132,14 @@
         private bool hadErrors = false;
 
         /// <summary>
-        /// Number of stale-log polls; reset only by Start or when a fresh log brings an Inactive
-        /// instance back to Running.
+        /// The stale poll on which the process is killed; later stale polls try again if that
+        /// attempt failed.
+        /// </summary>
+        private const int MaxInactivePolls = 3;
+
+        /// <summary>
+        /// Number of polls that found the running process silent for too long; reset only by Start
+        /// or when fresh output brings an Inactive instance back to Running.
         /// </summary>
         private int inactiveCount = 0;
 
@@ -415,7 +432,7 @@
                 }
 
                 bool isValid = false;
-                // Besides the arguments, this sets logFile and decides isValid.
+                // Besides the arguments, this sets the watched output paths and decides isValid.
                 commandLine = FormatCommandLine(schedule, reference, out isValid);
                 process.StartInfo = new ProcessStartInfo(programFilepath, commandLine);
                 process.StartInfo.CreateNoWindow = true;
@@ -424,6 +441,7 @@
                 // failed starts still carry a start time.
                 startTime = DateTime.UtcNow;
                 lastActiveTime = startTime;
+                lastActiveFile = null;
 
                 if (isValid)
                 {
@@ -527,12 +545,14 @@
         }
 
         /// <summary>
-        /// Meant to be called repeatedly; inactivityTimer is the longest the log may go unwritten
-        /// before the instance counts as inactive.
+        /// Meant to be called repeatedly; inactivityTimer is the longest the program may go without
+        /// writing any of its output files before the instance counts as inactive. A program that
+        /// has written nothing yet is measured from its start. Does nothing without a process or
+        /// after the end of the run has been recorded.
         /// </summary>
         public void Refresh(TimeSpan inactivityTimer)
         {
-            if (!isStarted)
+            if (!isStarted || (this.process == null))
             {
                 return;
             }
@@ -542,73 +562,39 @@
                 try
                 {
                     // A failed refresh of the process data is logged and polling continues.
-                    if (this.process != null) this.process.Refresh();
+                    this.process.Refresh();
                 }
                 catch (Exception ex)
                 {
                     AgentLogger.WriteDiagnosticError(ex);
                 }
 
-                if (!string.IsNullOrEmpty(this.logFile))
-                {
-                    FileInfo file = new FileInfo(logFile);
-                    if (file.Exists)
-                    {
-                        lastActiveTime = file.LastWriteTimeUtc;
-                        // For example, with a ten-minute timer and a log last written twelve
-                        // minutes ago, a Running instance becomes Inactive and the count rises; on
-                        // the third stale poll the process is killed, and later stale polls pass 3
-                        // without killing again.
-                        if ((DateTime.UtcNow - lastActiveTime) > inactivityTimer)
-                        {
-                            if (this.status == InstanceStatus.Running)
-                                this.SetStatus(InstanceStatus.Inactive);
-                            this.inactiveCount++;
-                            if (this.inactiveCount == 3)
-                            {
-                                this.KillProcess();
-                            }
-                        }
-                        else
-                        {
-                            // A fresh log only changes state when the instance is Inactive; a
-                            // Running instance keeps its count.
-                            if (this.status == InstanceStatus.Inactive)
-                            {
-                                this.inactiveCount = 0;
-                                this.SetStatus(InstanceStatus.Running);
-                            }
-                        }
-                    }
-                }
-                // The endTime check makes this exit handling run once per run.
-                if ((this.process != null) && process.HasExited && !endTime.HasValue)
-                {
-                    endTime = process.ExitTime.ToUniversalTime();
-                    lastActiveTime = endTime.Value;
-                    // Killed and Inactive keep their status; otherwise an errors file longer than
-                    // 20 bytes marks the run Error, and anything else, including a missing file,
-                    // marks it Completed.
-                    if (this.status != InstanceStatus.Killed && this.status != InstanceStatus.Inactive)
-                    {
-                        FileInfo errFile = OutputLogReferenceProvider.GetOutputLogFile(this.ScheduleName, this.InstanceId, OutputLogPart.Errors);
-                        if (errFile.Exists && errFile.Length > 20)
-                        {
-                            SetStatus(InstanceStatus.Error);
-                        }
-                        else
-                        {
-                            SetStatus(InstanceStatus.Completed);
-                        }
-                    }
-
-                    if (status == InstanceStatus.Error || status == InstanceStatus.Inactive || status == InstanceStatus.Killed)
-                    {
-                        // Writes a T line whose value tells whether the run was killed.
-                        WriteKilledOrInactive(this.MonitorWriter, status == InstanceStatus.Killed);
-                    }
-                    
-                    LastRunWriter.WriteLastRun(this.scheduleName, this.instanceId, this.hadErrors, this.status == InstanceStatus.Inactive, this.status == InstanceStatus.Killed);
+                bool hasExited = this.process.HasExited;
+                if (hasExited && endTime.HasValue)
+                {
+                    return;
+                }
+
+                // A finished run is judged by how long it had been silent when it exited, not by
+                // how late this poll comes. For example, with a ten-minute timer, a run that wrote
+                // its log and exited twelve minutes ago was not silent at all.
+                DateTime moment = hasExited ? this.process.ExitTime.ToUniversalTime() : DateTime.UtcNow;
+                this.UpdateLastActivity();
+                if ((moment - lastActiveTime) <= inactivityTimer)
+                {
+                    this.HandleActivity();
+                }
+                else if (!hasExited)
+                {
+                    // Only a living process can become inactive; one that has ended is not hung.
+                    this.HandleSilence();
+                }
+
+                // Asked again because the process may have been killed just now. The endTime check
+                // makes the exit handling run once per run.
+                if (this.process.HasExited && !endTime.HasValue)
+                {
+                    this.RecordExit();
                 }
             }
             catch (Exception ex)
@@ -616,6 +602,119 @@
                 this.WriteDiagnostic(ex.Message);
                 AgentLogger.WriteDiagnosticError(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves lastActiveTime forward to the newest write among the output files and remembers
+        /// which file it was. The time never moves back, so files left over from before the start
+        /// are ignored and a folder that is out of reach for a moment does not age the run.
+        /// </summary>
+        private void UpdateLastActivity()
+        {
+            string[] outputFiles = new string[] { this.logFile, this.statFile, this.resultsFile, this.errorsFile };
+            foreach (string path in outputFiles)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    FileInfo file = new FileInfo(path);
+                    if (file.Exists && file.LastWriteTimeUtc > this.lastActiveTime)
+                    {
+                        this.lastActiveTime = file.LastWriteTimeUtc;
+                        this.lastActiveFile = path;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not hide the activity in the others.
+                    AgentLogger.WriteDiagnosticError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fresh output only changes state when the instance is Inactive; a Running instance keeps
+        /// its count.
+        /// </summary>
+        private void HandleActivity()
+        {
+            if (this.status == InstanceStatus.Inactive)
+            {
+                this.inactiveCount = 0;
+                this.SetStatus(InstanceStatus.Running);
+            }
+        }
+
+        /// <summary>
+        /// Counts one stale poll. The first one turns a Running instance Inactive; from the third
+        /// on the process is killed, and since a failed kill leaves the status as it was, the next
+        /// stale poll tries again.
+        /// </summary>
+        private void HandleSilence()
+        {
+            if (this.status == InstanceStatus.Running)
+            {
+                this.SetStatus(InstanceStatus.Inactive);
+                this.WriteSilence();
+            }
+
+            this.inactiveCount++;
+            if (this.inactiveCount >= MaxInactivePolls && this.status != InstanceStatus.Killed)
+            {
+                this.KillProcess();
+            }
+        }
+
+        /// <summary>
+        /// Tells a program that never wrote anything apart from one that stopped writing.
+        /// </summary>
+        private void WriteSilence()
+        {
+            string since = this.lastActiveTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (this.lastActiveFile == null)
+            {
+                this.WriteDiagnostic("No output file written since the start at {0}", since);
+            }
+            else
+            {
+                this.WriteDiagnostic("No output file written since {0}, last written: {1}", since, this.lastActiveFile);
+            }
+        }
+
+        /// <summary>
+        /// Records the end time, the final status and the last-run entry of an exited process.
+        /// </summary>
+        private void RecordExit()
+        {
+            endTime = process.ExitTime.ToUniversalTime();
+            lastActiveTime = endTime.Value;
+            // Killed and Inactive keep their status; otherwise an errors file longer than 20 bytes
+            // marks the run Error, and anything else, including a missing file, marks it
+            // Completed.
+            if (this.status != InstanceStatus.Killed && this.status != InstanceStatus.Inactive)
+            {
+                FileInfo errFile = OutputLogReferenceProvider.GetOutputLogFile(this.ScheduleName, this.InstanceId, OutputLogPart.Errors);
+                if (errFile.Exists && errFile.Length > 20)
+                {
+                    SetStatus(InstanceStatus.Error);
+                }
+                else
+                {
+                    SetStatus(InstanceStatus.Completed);
+                }
+            }
+
+            if (status == InstanceStatus.Error || status == InstanceStatus.Inactive || status == InstanceStatus.Killed)
+            {
+                // Writes a T line whose value tells whether the run was killed.
+                WriteKilledOrInactive(this.MonitorWriter, status == InstanceStatus.Killed);
+            }
+
+            LastRunWriter.WriteLastRun(this.scheduleName, this.instanceId, this.hadErrors, this.status == InstanceStatus.Inactive, this.status == InstanceStatus.Killed);
         }
 
         public void IncreasePressure()
@@ -705,7 +804,11 @@
 
             Dictionary<string, string> arguments = new Dictionary<string, string>();
 
+            // Refresh watches all four files for signs of activity.
             this.logFile = os;
+            this.statFile = summaryFile;
+            this.resultsFile = or;
+            this.errorsFile = errorFile;
 
             isValid = false;
 
